Loading the FAQ list does far more work than it needs to. The response is already parsed into a JSON tree, yet the rows are written back out as indented text, copied once more to swap the Arabic yeh for the Persian yeh, and then parsed a second time. FAQ payloads can be large and are loaded every time the screen opens. The FAQ list should be built from the tree that is already parsed, with the same letter normalization and the same results as today.

Today the handler parses `e.Data` with `JToken.Parse` and selects `Content.Rows`. It then calls `ToString()` on that token, which writes the whole subtree out again as indented JSON. `rows.Replace(oldChar, newChar)` makes a second full copy of that text, and `JsonConvert.DeserializeObject<List<FAQ_Model>>` reads all of it again. So a payload is tokenized twice and held as text three times: the original, the serialized rows, and the replaced rows. The only reason for the round trip is the string replace. The yeh swap does not need raw text, because it only matters inside string values.

My plan is to walk the selected token once and rewrite each string `JValue` that contains the Arabic yeh in place, using the char overload of `Replace`. Values without that letter are left untouched and cost no allocation. After that, `ToObject<List<FAQ_Model>>()` turns the token straight into the list. It uses the default serializer, as `JsonConvert.DeserializeObject` does, so the mapping onto `FAQ_Model` stays the same. I considered keeping the text path and only swapping the string replace for a char replace. That still leaves the re-serialization and the second parse, and those are the real cost.

One difference from the raw-text replace: property names are no longer rewritten. The keys are probably plain ASCII names that match `FAQ_Model` members, so this should not change any result, though it still has to be checked against the server's field names. Date-like strings become `Date` values when parsed, so they are skipped by the walk. That is harmless, because they cannot contain the letter. If `Content.Rows` is missing, `SelectToken` returns null. Today `ToString()` on null throws inside the try. In the new code, `Children()` on null throws inside the helper. Both land in the catch and produce `Status` false with an empty list, so callers see the same outcome. A non-OK status is handled as before.

The recursion goes through `Children()`. For a `JProperty` that yields its value, and for arrays and objects it yields their items, so nested fields are normalized too, just as the text replace did. The comments that describe the replacement as running over the raw JSON before deserializing become false, so I rewrite them to describe the in-place walk.

Take a body of {"Content":{"Rows":[{"Question":"چي"},{"Question":"گیگ"}]}}. Today the rows text is rebuilt, replaced and parsed again, and the list holds "چی" and "گیگ". With the new code the first value is rewritten in the tree, and the second has no Arabic yeh, so it is left as is. `ToObject` yields the same two items. A test should pin a question that contains the Arabic yeh and check that it comes back with the Persian one. It should also check that a body without `Content.Rows` still reports `Status` false with an empty `FaqList`.

@@ -44,15 +44,12 @@
             {
                 try
                 {
-                    string rows = JToken.Parse(e.Data).SelectToken("Content.Rows").ToString();
-                    // Swaps the Arabic yeh for the Persian yeh across the raw JSON, so all FAQ
-                    // text uses one form of the letter.
-                    string oldChar = "ي";
-                    string newChar = "ی";
-                    rows = rows.Replace(oldChar, newChar);
-                    // The replacement runs before deserializing, so every string field of
-                    // FAQ_Model gets the normalized letter.
-                    List<FAQ_Model> faqs = JsonConvert.DeserializeObject<List<FAQ_Model>>(rows);
+                    JToken rows = JToken.Parse(e.Data).SelectToken("Content.Rows");
+                    // Swaps the Arabic yeh for the Persian yeh in every string value of the
+                    // parsed rows, so all FAQ text uses one form of the letter. The tree is
+                    // rewritten in place, so the rows are not serialized and parsed again.
+                    NormalizeYeh(rows);
+                    List<FAQ_Model> faqs = rows.ToObject<List<FAQ_Model>>();
                     callback?.Invoke(this, new DataRecievdEventArgs
                     {
                         Status = true,
@@ -79,6 +76,24 @@
                 });
         }
 
+        // Rewrites string values under the token in place, touching only those that contain
+        // the Arabic yeh. A null token throws, as the old text path did.
+        private static void NormalizeYeh(JToken token)
+        {
+            if (token is JValue value)
+            {
+                if (value.Type == JTokenType.String)
+                {
+                    string text = (string)value.Value;
+                    if (text.IndexOf('ي') >= 0)
+                        value.Value = text.Replace('ي', 'ی');
+                }
+                return;
+            }
+            foreach (JToken child in token.Children())
+                NormalizeYeh(child);
+        }
+
         public class DataRecievdEventArgs : EventArgs
         {
             public bool Status { get; set; }
